The objective text of a challenge task repeats the same count rule once for every quest type. Any, Weapon, Gloves, Knife and Sticker each carry their own copy of "singular text for a count of 1, otherwise the plural text formatted with the count", and only the translation key differs. Any fix to that rule, or any new quest type, has to be made in five places that can silently drift apart. The same description code also looks up a weapon twice for one ID restriction. Please collapse this so each rule lives once, with the text shown unchanged for every quest.

Today the objective block starts with the translated "Chall.Obj" heading and a newline, then switches on quest.type. Every one of the five cases has the same nine-line shape. If quest.count equals 1 it appends the translation of a singular key. Otherwise it appends string.Format of a plural key with quest.count. Only the key strings differ between the cases. This is the weakness I want to remove, because the rule is the part most likely to change and it is the part that is copied.

Looking at the keys, the pattern is regular. The singular key is always the plural key with "1" appended: "Chall.Obj.Any" and "Chall.Obj.Any1", "Chall.Obj.Weap" and "Chall.Obj.Weap1", "Chall.Obj.Glo" and "Chall.Obj.Glo1", "Chall.Obj.Knif" and "Chall.Obj.Knif1", "Chall.Obj.Stic" and "Chall.Obj.Stic1". So the switch only needs to pick the plural key for the type. One block after the switch can then apply the count rule, deriving the singular key as the stem plus "1". The translation keys are stored in the localization data and must not change. Building the singular key by appending "1" produces exactly the strings used today.

I considered a small helper that takes a key and a count and returns the text. But I would have to declare a parameter type for the count, and the type of quest.count is defined elsewhere. It is probably an int, but I would rather not guess. Keeping the rule inside the method, as a local key chosen by the switch and a single if/else after it, avoids that question entirely. It also keeps the method readable from top to bottom: first the heading, then the key, then the count. A lookup table keyed by PinTemplateQuest.Type is another option. For five entries it adds more ceremony than it saves, and it would hide the "no matching type" case.

That case needs care. Today, a quest.type not covered by the switch falls through with nothing appended, so the block is just the heading and a newline. With the new shape, the local key starts as null and stays null for such a type. The count block runs only when a key was chosen, so the result stays exactly the heading and newline. I will add a short comment saying so, since it is the one non-obvious branch.

The explanatory comment currently sits inside the Any case. It describes the singular and plural keys with the Knife example. It belongs above the key selection now, because it describes the shared rule rather than Any alone. I will also mention there that the singular key is the plural key followed by "1", since the code now depends on that convention.

Take two inputs. A Knife quest with count 3 currently takes the else branch of the Knife case and formats "Chall.Obj.Knif" with 3. Under the new lines the switch sets the key to "Chall.Obj.Knif", the count is not 1, and the same key is formatted with 3, which gives the same text. A Sticker quest with count 1 currently appends the translation of "Chall.Obj.Stic1". Under the new lines the key becomes "Chall.Obj.Stic", the count equals 1, and the translation of "Chall.Obj.Stic" plus "1" is appended. That is the same key and the same text. A count of 0, or any other value that is not 1, goes to the plural path both before and after, because the condition is still an exact comparison with 1.

The restriction block has one more small duplication with the same cause. For an ID restriction on a non-sticker quest, the code already stores Singleton<DatabaseManager>.Instance.GetWeapon(value) in w to read its weaponType. It then calls GetWeapon with the same value a second time just to read skinNames. Reusing w removes the repeat and makes it obvious that the type and the skin name come from the same weapon. Assuming GetWeapon returns the same template for the same id, which it probably does as a database lookup, the text is identical: item type, " | ", then the skin name in Util.currLangIdx. The sticker branch and all other restriction kinds are left as they are.

Nothing outside this class changes. Init still builds textDesc from the objective block, a blank line, and the restriction block. Method names and signatures stay the same, and PinChallengeDialog still instantiates the row through its itemPrefab field. The task tests pick rows via Commands.Active on ChallengeTaskUI and read them as before. No localization key is added, renamed or removed.

For testing, the valuable cases are one row per quest type with count 1 and one with a count above 1. Each should assert that the description's objective line matches the translation of the stem with "1" for a single item, and the formatted plural for several. That pins down the stem-plus-"1" convention the code now relies on, so a future key rename that breaks the pairing is caught. One ID-restriction row on a weapon quest should check that the restriction line still shows the item type, the separator and the skin name together.

@@ -54,61 +54,41 @@
         // Every objective text starts with the 'Chall.Obj' heading on its own line.
         string ret = I2.Loc.LocalizationManager.GetTranslation("Chall.Obj") + "\n";
 
+        // Each type has a singular key, used as is for a count of 1, and a plural key whose
+        // placeholder takes the count. The singular key is the plural key followed by '1'; for
+        // example, a Knife quest with count 3 formats 'Chall.Obj.Knif' with 3, and with count 1
+        // uses 'Chall.Obj.Knif1'.
+        string key = null;
         switch (quest.type)
         {
             case PinTemplateQuest.Type.Any:
-                // Each type has a singular key, used as is for a count of 1, and a plural key
-                // whose placeholder takes the count; for example, a Knife quest with count 3
-                // formats 'Chall.Obj.Knif' with 3.
-                if (quest.count == 1)
-                {
-                    ret += I2.Loc.LocalizationManager.GetTranslation("Chall.Obj.Any1");
-                }
-                else
-                {
-                    ret += string.Format(I2.Loc.LocalizationManager.GetTranslation("Chall.Obj.Any"), quest.count);
-                }
+                key = "Chall.Obj.Any";
                 break;
             case PinTemplateQuest.Type.Weapon:
-                if (quest.count == 1)
-                {
-                    ret += I2.Loc.LocalizationManager.GetTranslation("Chall.Obj.Weap1");
-                }
-                else
-                {
-                    ret += string.Format(I2.Loc.LocalizationManager.GetTranslation("Chall.Obj.Weap"), quest.count);
-                }
+                key = "Chall.Obj.Weap";
                 break;
             case PinTemplateQuest.Type.Gloves:
-                if (quest.count == 1)
-                {
-                    ret += I2.Loc.LocalizationManager.GetTranslation("Chall.Obj.Glo1");
-                }
-                else
-                {
-                    ret += string.Format(I2.Loc.LocalizationManager.GetTranslation("Chall.Obj.Glo"), quest.count);
-                }
+                key = "Chall.Obj.Glo";
                 break;
             case PinTemplateQuest.Type.Knife:
-                if (quest.count == 1)
-                {
-                    ret += I2.Loc.LocalizationManager.GetTranslation("Chall.Obj.Knif1");
-                }
-                else
-                {
-                    ret += string.Format(I2.Loc.LocalizationManager.GetTranslation("Chall.Obj.Knif"), quest.count);
-                }
+                key = "Chall.Obj.Knif";
                 break;
             case PinTemplateQuest.Type.Sticker:
-                if (quest.count == 1)
-                {
-                    ret += I2.Loc.LocalizationManager.GetTranslation("Chall.Obj.Stic1");
-                }
-                else
-                {
-                    ret += string.Format(I2.Loc.LocalizationManager.GetTranslation("Chall.Obj.Stic"), quest.count);
-                }
+                key = "Chall.Obj.Stic";
                 break;
+        }
+
+        // A type without a key adds nothing after the heading.
+        if (key != null)
+        {
+            if (quest.count == 1)
+            {
+                ret += I2.Loc.LocalizationManager.GetTranslation(key + "1");
+            }
+            else
+            {
+                ret += string.Format(I2.Loc.LocalizationManager.GetTranslation(key), quest.count);
+            }
         }
         return ret;
     }
@@ -141,7 +121,7 @@
                     if (quest.type != PinTemplateQuest.Type.Sticker)
                     {
                         WeaponTemplate w = Singleton<DatabaseManager>.Instance.GetWeapon(quest.restrictions[i].value);
-                        ret += string.Format(I2.Loc.LocalizationManager.GetTranslation("Chall.Rest.id"), ItemTypeString.ToString((ItemType)w.weaponType) + " | " + Singleton<DatabaseManager>.Instance.GetWeapon(quest.restrictions[i].value).skinNames[Util.currLangIdx]);
+                        ret += string.Format(I2.Loc.LocalizationManager.GetTranslation("Chall.Rest.id"), ItemTypeString.ToString((ItemType)w.weaponType) + " | " + w.skinNames[Util.currLangIdx]);
                     }
                     else
                     {
